The genetic search always runs every MaxIteration generation, even after the best error has stopped improving. Long runs waste many cross-validations this way. Callers should be able to ask the search to stop once a chosen number of generations in a row bring no lower error.

Each generation after the first runs a 5-fold cross-validation for every individual except the elite in slot 0. The only bound on the loop is ProgramInfo.MaxIteration. The elite is carried unchanged and its error is copied forward, so the best error never rises. Once the population has settled, later generations only repeat the same best line in the log while costing nearly a full population of cross-validations each. Nothing in Search lets a caller say "stop when it has stalled."

I want this to be an option of this call rather than a new global setting in ProgramInfo, because the caller decides how long it can afford to wait. So I add an optional trailing parameter, maxStall, defaulting to 0, which means the current behaviour of running every generation. An optional parameter after the ref parameters is legal in C#. The existing call with five arguments still compiles and behaves exactly as it does today. I track stall state next to bestError: a stallBest value and a stall count. The check goes right after the per-generation line is written and before breeding, so the last generation still shows in gaSearchFile, and the break falls through to writer.Close() and the final minError comparison as usual.

A stall is a generation whose bestError is not strictly below stallBest, matching the strict comparison already used when updating the best individual. The first generation always counts as an improvement, since stallBest starts at double.MaxValue, unless every error were double.MaxValue. Negative values behave like 0. The file header says the population is bred for MaxIteration generations, and the Search summary does not mention stopping, so both comments need mending.

Example: MaxIteration 10 and per-generation best errors 0.5, 0.4, 0.4, 0.4, 0.4, and so on. With maxStall 3, the stall count goes 0, 0, 1, 2, 3, so the search breaks after writing generation 4. The file has 5 lines instead of 10, and bestError 0.4 is reported. With maxStall 0, all 10 generations run as now. A test should pin both cases and check that the default call still writes MaxIteration lines.

@@ -1,10 +1,10 @@
 /*
  * Each individual is a string of '0'/'1' per input column plus three real powers. The population
- * is drawn at random and scored by cross-validation. Then it is bred for MaxIteration generations,
+ * is drawn at random and scored by cross-validation. Then it is bred for up to MaxIteration generations,
  * with the best individual kept unchanged in slot 0 and the rest made by tournament selection,
  * uniform crossover and mutation. One line per generation goes to gaSearchFile. The ref outputs
  * change only when the search beats the minError passed in, so repeated calls keep the best result
- * found.
+ * found. A positive maxStall ends the search early once the best error stops dropping.
  */
 using System;
 using System.IO;
@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// selectedFeatures and svrParam keep their values unless bestError ends below minError on
-        /// entry.
+        /// entry. If maxStall is positive, the search stops once that many generations in a row bring
+        /// no lower error; zero runs all MaxIteration generations.
         /// </summary>
         public static void Search(ProcessedDataDTO data, string gaSearchFile, ref int[] selectedFeatures,
-            ref Parameter svrParam, ref double minError)
+            ref Parameter svrParam, ref double minError, int maxStall = 0)
         {
             // The column count is taken from the first row, so data needs at least one sample.
             int numFeature = data.Inputs[0].Length;
@@ -57,6 +58,9 @@
             // best mask and powers stay null.
             double bestError = double.MaxValue;
             double[] errors = new double[size];
+            // Generations in a row since the best error last dropped.
+            double stallBest = double.MaxValue;
+            int stall = 0;
 
             StreamWriter writer = new StreamWriter(gaSearchFile);
             for (int generation = 0; generation < ProgramInfo.MaxIteration; generation++)
@@ -85,6 +89,15 @@
                 Parameter best = ToParameter(bestPowers);
                 // The columns are generation, best error, C, gamma, epsilon and mask.
                 writer.WriteLine(generation + " " + bestError + " " + best.C + " " + best.Gamma + " " + best.P + " " + bestMask);
+
+                // Stop early once maxStall generations in a row have not lowered the best error.
+                if (bestError < stallBest)
+                {
+                    stallBest = bestError;
+                    stall = 0;
+                }
+                else if (maxStall > 0 && ++stall >= maxStall)
+                    break;
 
                 // The best so far goes on unchanged; the rest are children of two tournament winners,
                 // taking each gene from either parent, then mutated.
